The metadata cache spells out twice how a record is taken out of the path and name lookups: once when an item is updated and once when it is removed. If the two copies drift apart, one of those operations can leave stale lookup entries behind. Keep that cleanup in a single place, with no change in behaviour for callers.

When `AddOrUpdate` finds an existing record for the id, it normalizes the old path, removes that key from `_pathIndex`, and, if the record is a `SearchableContentDto`, calls `RemoveFromNameIndex` with its two normalized names. `RemoveMetadata` does the same before dropping the record from `_metadata`. Only the local variable names and comments differ. Nothing is wrong with the results today. The weakness is that the rule for which index entries belong to a record lives in two bodies, so a third index or a different path key would have to be remembered in both.

I want one private method, `RemoveFromIndexes`, that takes the item id and the stored record and clears both kinds of entry. It takes a `SourceContentDto`, because that is the type stored in the cache, and does the type test for the name fields itself. The obvious alternative is to have `AddOrUpdate` call `RemoveMetadata` first, but that method enters the write lock, which `AddOrUpdate` already holds, and the lock is created with no recursion, so the nested call would throw. The helper therefore takes no lock and says in its comment that the caller must hold the write lock. It sits next to `RemoveFromNameIndex`, which it uses.

Take a stored item `e2` with path `C:/TV/Show 2/S1/e1.mkv` that is updated under the name `Renamed`. Under the present lines the update branch removes the normalized form of that path and the old name entries, and then the new record is stored. With the helper, the same key and the same two name values are removed at the same point, before the store. Removing `e2` instead gives the same index removals, followed by `_metadata.Remove`, which stays in `RemoveMetadata` because an update overwrites the record and has no need to delete it.

The edge cases carry over as they are. A record with a null or empty path skips the path step. A plain `SourceContentDto` without name fields skips the name step, since the pattern match fails. An id that is not cached never reaches the helper, because both callers still guard with `TryGetValue`. One existing trait I leave alone on purpose: the path entry is removed by key only, without checking which id it points to, so two items sharing a path can affect each other. Changing that would alter results and is a separate matter.

`SearchEngineManager` goes through `AddOrUpdate` and `RemoveMetadata`, whose signatures do not move, so nothing else has to change. The tests already update an item with a new name and path and query by directory, which exercises the update side. It is worth pinning down both routes with the same expectations: after an update that changes name and path, and after a removal, the old directory lookup and the old normalized name should no longer return the id. A further case with an item that has no path would cover the skipped step.

@@ -77,16 +77,7 @@
             // Remove old path/name index if updating
             if (_metadata.TryGetValue(item.Id, out var oldRecord))
             {
-                if (!string.IsNullOrEmpty(oldRecord.Path))
-                {
-                    var oldNormalized = TextHelper.NormalizePath(oldRecord.Path);
-                    _pathIndex.Remove(oldNormalized);
-                }
-                // Remove from normalized name indexes
-                if (oldRecord is SearchableContentDto oldMetaRecord)
-                {
-                    RemoveFromNameIndex(item.Id, oldMetaRecord.NormalizedName, oldMetaRecord.NormalizedOriginalTitle);
-                }
+                RemoveFromIndexes(item.Id, oldRecord);
             }
 
             // Add/update record
@@ -122,18 +113,7 @@
         {
             if (_metadata.TryGetValue(itemId, out var record))
             {
-                // Remove path index
-                if (!string.IsNullOrEmpty(record.Path))
-                {
-                    var normalizedPath = TextHelper.NormalizePath(record.Path);
-                    _pathIndex.Remove(normalizedPath);
-                }
-
-                // Remove from normalized name indexes
-                if (record is SearchableContentDto metaRecord)
-                {
-                    RemoveFromNameIndex(itemId, metaRecord.NormalizedName, metaRecord.NormalizedOriginalTitle);
-                }
+                RemoveFromIndexes(itemId, record);
 
                 // Remove record
                 _metadata.Remove(itemId);
@@ -545,6 +525,23 @@
     }
 
     /// <summary>
+    /// Removes a cached record's entries from the path and normalized name indexes.
+    /// The caller must hold the write lock.
+    /// </summary>
+    private void RemoveFromIndexes(string itemId, SourceContentDto record)
+    {
+        if (!string.IsNullOrEmpty(record.Path))
+        {
+            _pathIndex.Remove(TextHelper.NormalizePath(record.Path));
+        }
+
+        if (record is SearchableContentDto metaRecord)
+        {
+            RemoveFromNameIndex(itemId, metaRecord.NormalizedName, metaRecord.NormalizedOriginalTitle);
+        }
+    }
+
+    /// <summary>
     /// Removes an item ID from both name and originalTitle indexes if they differ.
     /// Avoids double removal when both values normalize to the same string.
     /// </summary>
